The lookup of services related to a product is spelled out in full twice: once for the option details and once for the service levels. The two statements differ only in the columns they select, so a correction to how products, relations and services are joined has to be made in both or the two lookups drift apart. The quoting of names for SQL text is also repeated in every lookup, including the description one. Each of these rules should exist in one place. The SQL sent to the database and the results callers get must stay exactly as they are.

GetOptions and GetServiceLevels each build a complete SELECT statement and hand it to InvokeSQL. From the word FROM onwards the two texts are the same: the same three tables, the same test on PRODUCT_NAME, the same link from SERVICES to RELATIONS by SERVICE_SKU and from RELATIONS to PRODUCTS by PRODUCT_ID. Only the column list differs, four columns for the options and the single SERVICES.SERVICE_TYPE for the levels. Because each statement sits on one very long line, it takes a careful comparison just to see that the conditions agree.

That agreement matters, because both queries answer the same question: which services belong to this product. If someone adjusts the relation in one and misses the other, the service types found for a product stop corresponding to the options offered for it, and nothing in the code would point that out. The second repetition is smaller. All three lookups, GetDescription included, put quotes around a placeholder in the format text and double the single quotes in the value at the far end of the line, so one rule is split into two halves and written three times. The comment explaining it stands only in GetOptions.

I want one private method that takes the column list and the product name, builds the statement and runs it, and one small private function that turns a value into a complete SQL literal, surrounding quotes included. Having the literal function supply the outer quotes is deliberate. If it only doubled the inner ones, each format text would still need its own pair around the placeholder, and the rule would remain in two halves. GetDescription reads a single table and has no join, so it uses only the literal function and keeps its own statement.

The code suggests a shorter route, which is to let GetServiceLevels reuse the table from GetOptions, since SERVICE_TYPE is among its four columns. I reject that. The table would then start with PRODUCT_NAME instead of SERVICE_TYPE, and any consumer that reads the first column would get the wrong value. It would also fetch columns nobody asked for. A shared constant holding only the tail of the statement is another possibility, but both methods would still have to assemble, format and run the text themselves, which leaves most of the repetition where it is.

The SQL must come out character for character as it does now. For a product named AB'1, GetServiceLevels today produces SELECT SERVICES.SERVICE_TYPE, then FROM SERVICES, PRODUCTS, RELATIONS, then WHERE PRODUCT_NAME = 'AB''1' followed by the two relation conditions. With the shared method, the column list fills the first placeholder and the literal 'AB''1' fills the second, giving the same string. For GetDescription with the name S-1, the condition is SERVICES.SERVICE_SKU = 'S-1' both before and after.

Splitting the long statement over several source lines brings one trap: each continued piece needs its leading space, or WHERE and AND would run into the word before them. Curly braces in a name are harmless, because string.Format does not interpret its arguments a second time. The column list is passed as an argument as well and comes only from fixed strings in the two callers, so it needs no treatment.

Nothing changes for users of the class. GetOptions and GetDescription are called from the items provider and keep their signatures. A supplied data provider still answers first in GetOptions, since its return stands before the point where the query is built. The table returned is still whatever InvokeSQL gives, with the same columns in the same order. The comment in GetServiceLevels about one SERVICE_TYPE row per related service remains true, while the one about doubled quotes belongs with the literal function.

A test should pin down the statement text for all three lookups, each with a plain name and with a name containing an apostrophe, compared against the present strings. The simplest way is probably an application provider with no external data provider that points at a small test database, checking the column names and rows that come back. For GetOptions the column order deserves its own assertion, because the list is now an argument and could be reordered without anything failing to compile.

@@ -131,10 +131,7 @@
                 return servicedDataProvider.GetOptions(fcProd);
             }
 
-            // Single quotes are doubled so a product name containing an apostrophe still forms a
-            // valid SQL literal, e.g. O'Brien becomes O''Brien.
-            string sql = String.Format("SELECT PRODUCTS.PRODUCT_NAME, SERVICES.SERVICE_SKU, SERVICES.DESCRIPTION, SERVICES.SERVICE_TYPE FROM SERVICES, PRODUCTS, RELATIONS WHERE PRODUCT_NAME = '{0}' AND SERVICES.SERVICE_SKU = RELATIONS.SERVICE_SKU AND RELATIONS.PRODUCT_ID = PRODUCTS.PRODUCT_ID", fcProd.Replace("'", "''"));
-            return InvokeSQL(sql);
+            return InvokeProductServicesSQL("PRODUCTS.PRODUCT_NAME, SERVICES.SERVICE_SKU, SERVICES.DESCRIPTION, SERVICES.SERVICE_TYPE", fcProd);
         }
 
         /// <summary>
@@ -157,8 +154,7 @@
 
             // Returns one SERVICE_TYPE row per related service, and GetOptionalGroups matches
             // those values against its map.
-            string sql = string.Format("SELECT SERVICES.SERVICE_TYPE FROM SERVICES, PRODUCTS, RELATIONS WHERE PRODUCT_NAME = '{0}' AND SERVICES.SERVICE_SKU = RELATIONS.SERVICE_SKU AND RELATIONS.PRODUCT_ID = PRODUCTS.PRODUCT_ID", prodName.Replace("'", "''"));
-            return InvokeSQL(sql);
+            return InvokeProductServicesSQL("SERVICES.SERVICE_TYPE", prodName);
         }
 
 
@@ -172,7 +168,7 @@
                 return servicedDataProvider.GetDescription(serviceName);
             }
 
-            string sql = string.Format("SELECT SERVICES.DESCRIPTION FROM SERVICES WHERE SERVICES.SERVICE_SKU = '{0}'", serviceName.Replace("'", "''"));
+            string sql = string.Format("SELECT SERVICES.DESCRIPTION FROM SERVICES WHERE SERVICES.SERVICE_SKU = {0}", ToSqlLiteral(serviceName));
 
             var data = InvokeSQL(sql);
             if( data == null)
@@ -188,6 +184,36 @@
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects the given columns for every service related to the given product.
+        /// This is the only place that knows how services, relations and products are joined.
+        /// </summary>
+        /// <param name="columns">Comma separated column list, returned in the given order.</param>
+        /// <param name="prodName">Product name as stored in PRODUCTS, not yet quoted.</param>
+        /// <returns></returns>
+        private DataTable InvokeProductServicesSQL(string columns, string prodName)
+        {
+            string sql = string.Format(
+                "SELECT {0} FROM SERVICES, PRODUCTS, RELATIONS" +
+                " WHERE PRODUCT_NAME = {1}" +
+                " AND SERVICES.SERVICE_SKU = RELATIONS.SERVICE_SKU" +
+                " AND RELATIONS.PRODUCT_ID = PRODUCTS.PRODUCT_ID",
+                columns, ToSqlLiteral(prodName));
+            return InvokeSQL(sql);
+        }
+
+        /// <summary>
+        /// Returns the value as a complete SQL literal, including the surrounding quotes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlLiteral(string value)
+        {
+            // Single quotes are doubled so a value containing an apostrophe still forms a
+            // valid SQL literal, e.g. a'b becomes 'a''b'.
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private DataTable InvokeSQL(String sql)
